Progress handlers for the FTP control's transfer-status event receive sizes, bytes transferred and transfer rates, but nothing that says how much is left or how long it will take. Every handler that shows "remaining" or an ETA has to do the arithmetic itself. In doing so it can divide by a zero rate, get negative remainders, or overflow. The status event should expose bytes remaining for the current file and for the whole job, files remaining, and a time estimate for each rate. There should be a clear "unknown" answer when no rate is available yet.

The transfer-status callback in the multicaster is the plainest of them all. It takes thirteen by-value arguments, packs them into a DXceedFtpEvents_FileTransferStatusEvent, raises it on the parent and copies nothing back. The event class is a bag of public fields: the two file names, lFileSize and lBytesTransferred for the current file, lTotalSize and lTotalBytesTransferred for the whole job, lTotalFiles and lTotalFilesTransferred, three short percentages, and the two rates, lBytesPerSecond and lTotalBytesPerSecond.

The percentages are the only derived figures the component hands over, and the comment on nBytesPercent already says nothing here computes them. A progress display usually wants more than a percentage. It wants "600 bytes left" or "about 4 seconds left", and the event does not answer those questions. Each handler has to subtract and divide on its own, inside a COM callback.

That arithmetic has traps. At the start of a file the component is likely to report a rate of zero, because no block has been timed yet. A handler that writes (lFileSize - lBytesTransferred) / lBytesPerSecond then hits integer division by zero. The exception comes out of a handler running inside the callback, which is a poor place to fail. If the byte count ever overshoots the size, the naive remainder goes negative. If the values are unexpected, for example a negative count, a plain int subtraction can overflow.

The status event should therefore carry these derived values itself, computed once and correctly. I add read-only properties: BytesRemaining, TotalBytesRemaining and FilesRemaining, plus EstimatedSecondsRemaining and TotalEstimatedSecondsRemaining. Each is a getter over the existing fields, so nothing is stored twice. The constructor, the field list and the multicaster's call stay exactly as they are. Callers that only read fields see no difference.

I compute on read rather than in the constructor for a reason. A handler can overwrite the public fields, and that has no effect on the transfer. If the estimates were frozen at construction, a handler that adjusted a field and then read an estimate would get a stale answer. With getters, the estimate always agrees with the fields as they stand. The class summary needs a sentence saying so. Its present wording, that changing fields has no effect on the transfer, stays true.

For the "unknown" answer I considered a nullable TimeSpan. The rest of the file uses only plain value types, strings and object, so I keep to that. The seconds properties return an int: zero when nothing remains, -1 when bytes remain but the rate is zero or negative, and otherwise the seconds rounded up. Rounding up matters. Reporting zero seconds while 50 bytes remain at 150 bytes per second would show "done" too early. A TimeSpan can be built from the int by any caller that wants one, once it has checked for -1.

Two private static helpers keep the five getters short and make the corner cases identical for the file and the job. Remaining(size, done) does the subtraction in long. It returns zero for anything at or below zero and caps at int.MaxValue, so a negative or oversized input cannot wrap. SecondsFor(remaining, rate) returns zero when remaining is not positive, -1 when the rate is not positive, and otherwise the ceiling of remaining divided by rate, also computed in long.

The long arithmetic covers the rounding term too. With remaining at int.MaxValue, adding rate - 1 in int would overflow. In long it is fine, and the quotient is at most int.MaxValue because the rate is at least one, so the cast back to int is safe.

Here is a worked example. Take lFileSize 1000, lBytesTransferred 400 and lBytesPerSecond 150. Today a handler gets only those three numbers. It has to compute 600 itself, and 600 / 150 gives 4 only because the division happens to be exact. With the new members, BytesRemaining is 600 and EstimatedSecondsRemaining is 4. Change the transferred count to 450: the remainder is 550, and 550 / 150 truncates to 3 in plain int division, but the new property gives 4, rounded up. Set lBytesPerSecond to 0: the naive handler throws, and the new property returns -1. Set lBytesTransferred to 1000 or more: BytesRemaining is 0 and the estimate is 0 whatever the rate.

The job-wide figures behave the same way. With lTotalSize 5000, lTotalBytesTransferred 1200 and lTotalBytesPerSecond 0, TotalBytesRemaining is 3800 and TotalEstimatedSecondsRemaining is -1. FilesRemaining uses the same clamp, so lTotalFiles 3 with lTotalFilesTransferred 3 gives 0, never a negative count.

The comments have to keep up. The rate fields get a short summary saying that a zero or negative rate makes the matching estimate -1, since that is where a reader looking at the raw fields will wonder. The nBytesPercent comment gains a clause: the remaining-amount properties work from the byte and file counts and do not consult the percentages, so the two can disagree slightly if the component rounds its percentages differently. The multicaster's summary for FileTransferStatus gets one sentence pointing handlers at the derived properties. That keeps its current statement about nothing being copied back.

Nothing outside the event class and that one comment changes. AxXceedFtp's RaiseOn methods take the event objects as they are. Its construction of the multicaster with this is untouched, and the other event classes are not involved, since only the status event carries rates. No COM-facing signature moves, because the new members live on a plain .NET class the component never sees.

Tests should construct the event directly with chosen values and check each property. They should pin the exact division (600 at 150 gives 4), rounding up (550 at 150 gives 4), a zero rate with bytes left (-1), a zero rate with nothing left (0), overshoot (transferred above size gives remaining 0), and the job-wide and file-count versions of the same cases. One test should also assign a field after construction, for example raising lBytesTransferred, and check that BytesRemaining follows it. A last case with lFileSize int.MaxValue, lBytesTransferred 0 and rate 1 should confirm that the estimate is int.MaxValue rather than a wrapped negative.

@@ -93,7 +93,9 @@
 
     /// <summary>
     /// Progress snapshot built from by-value arguments; FileTransferStatus copies nothing back, so
-    /// changing these fields has no effect on the transfer.
+    /// changing these fields has no effect on the transfer. The read-only remaining-amount and
+    /// estimate properties are worked out from the fields each time they are read, so they follow
+    /// any field a handler has overwritten.
     /// </summary>
     public class DXceedFtpEvents_FileTransferStatusEvent
     {
@@ -103,7 +105,8 @@
         public int lBytesTransferred;
         /// <summary>
         /// The percentages are short values taken as given by the component; nothing here computes
-        /// them from the byte counts.
+        /// them from the byte counts. The remaining-amount properties work from the byte and file
+        /// counts and do not consult these percentages.
         /// </summary>
         public short nBytesPercent;
         public int lTotalSize;
@@ -112,7 +115,15 @@
         public int lTotalFiles;
         public int lTotalFilesTransferred;
         public short nTotalFilesPercent;
+        /// <summary>
+        /// Rate for the current file; when it is zero or negative and bytes remain,
+        /// EstimatedSecondsRemaining reports -1 because no estimate can be made.
+        /// </summary>
         public int lBytesPerSecond;
+        /// <summary>
+        /// Rate for the whole job; when it is zero or negative and bytes remain,
+        /// TotalEstimatedSecondsRemaining reports -1.
+        /// </summary>
         public int lTotalBytesPerSecond;
 
         public DXceedFtpEvents_FileTransferStatusEvent( string sLocalFilename, string sRemoteFilename, int lFileSize, int lBytesTransferred, short nBytesPercent, int lTotalSize, int lTotalBytesTransferred, short nTotalBytesPercent, int lTotalFiles, int lTotalFilesTransferred, short nTotalFilesPercent, int lBytesPerSecond, int lTotalBytesPerSecond )
@@ -131,6 +142,100 @@
             this.lBytesPerSecond = lBytesPerSecond;
             this.lTotalBytesPerSecond = lTotalBytesPerSecond;
         }
+
+        /// <summary>
+        /// Bytes of the current file still to transfer: lFileSize less lBytesTransferred, never
+        /// below zero even if the count overshoots the size.
+        /// </summary>
+        public int BytesRemaining
+        {
+            get
+            {
+                return Remaining( lFileSize, lBytesTransferred );
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the whole job still to transfer: lTotalSize less lTotalBytesTransferred, never
+        /// below zero.
+        /// </summary>
+        public int TotalBytesRemaining
+        {
+            get
+            {
+                return Remaining( lTotalSize, lTotalBytesTransferred );
+            }
+        }
+
+        /// <summary>
+        /// Files still to transfer: lTotalFiles less lTotalFilesTransferred, never below zero.
+        /// </summary>
+        public int FilesRemaining
+        {
+            get
+            {
+                return Remaining( lTotalFiles, lTotalFilesTransferred );
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, the current file still needs at lBytesPerSecond. Zero when
+        /// nothing remains, and -1 when bytes remain but the rate is zero or negative.
+        /// </summary>
+        public int EstimatedSecondsRemaining
+        {
+            get
+            {
+                return SecondsFor( BytesRemaining, lBytesPerSecond );
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, the whole job still needs at lTotalBytesPerSecond. Zero when
+        /// nothing remains, and -1 when bytes remain but the rate is zero or negative.
+        /// </summary>
+        public int TotalEstimatedSecondsRemaining
+        {
+            get
+            {
+                return SecondsFor( TotalBytesRemaining, lTotalBytesPerSecond );
+            }
+        }
+
+        /// <summary>
+        /// Subtracts in long so unexpected negative counts cannot wrap; the result is clamped to
+        /// the range zero to int.MaxValue.
+        /// </summary>
+        private static int Remaining( int size, int done )
+        {
+            long left = (long) size - done;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            if (left > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int) left;
+        }
+
+        /// <summary>
+        /// Ceiling of remaining over rate, computed in long so the rounding term cannot overflow;
+        /// zero when nothing remains and -1 when there is no usable rate.
+        /// </summary>
+        private static int SecondsFor( int remaining, int rate )
+        {
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            if (rate <= 0)
+            {
+                return -1;
+            }
+            return (int) (((long) remaining + rate - 1) / rate);
+        }
     }
 
     /// <summary>
@@ -397,6 +502,8 @@
         }
         /// <summary>
         /// All thirteen arguments are by value, so the event is raised and nothing is copied back.
+        /// Handlers that need remaining amounts or time estimates read them from the event's
+        /// derived properties, which are computed from these same values.
         /// </summary>
         public virtual void FileTransferStatus( string sLocalFilename, string sRemoteFilename, int lFileSize, int lBytesTransferred, short nBytesPercent, int lTotalSize, int lTotalBytesTransferred, short nTotalBytesPercent, int lTotalFiles, int lTotalFilesTransferred, short nTotalFilesPercent, int lBytesPerSecond, int lTotalBytesPerSecond )
         {
